In the machine image list screen, picking a gallery photo and taking a camera photo each prepare the launch of the image editor with their own copy of the same steps. Keep that launch in one place so the two routes cannot drift apart, with unchanged behaviour.

Once a path is known, the gallery branch and the camera branch do exactly the same thing. Each creates an intent for MaquinaImagemActivity, puts idMaquinaImagem, idMaquina and pathImagem into it, and calls StartActivityForResult with request code 0. The only real difference is where pathImagem comes from: GetPathToImage(uri) in one, file.Path in the other. The comment explaining the idMaquinaImagem value sits only in the gallery copy, so someone reading the camera copy misses it. An extra added or renamed in one branch could easily be forgotten in the other, and the editor would then receive different data depending on the photo's source.

I move the shared steps into a private method, AbrirNovaImagem, which takes the path and is called from both branches. Merging the two case labels would be worse, because each branch has its own condition and its own way of obtaining the path, and those belong where they are. I keep the assignments to the pathImagem field so the state held by the activity does not change, and I pass the value as an argument so the method states what it needs. The explanatory comment moves with the line it describes and now covers both routes.

Take _idMaquina as 42 and a picked image that resolves to /storage/a.jpg. Today the gallery branch sends idMaquina "42" and pathImagem "/storage/a.jpg" with request code 0; the new method sends the same extras with the same code. A capture whose file.Path is /storage/b.jpg likewise sends "42" and "/storage/b.jpg" both before and after. If file is null or does not exist, the camera branch still opens nothing, since that check stays in front of the call.

The method runs synchronously within the branch that calls it, so an exception from building or starting the intent reaches the same handling as now. Request code 0 has to stay, as the handling of the editor's return probably depends on it. A test should drive both routes and pin down the target activity, the three extras and the request code, plus the missing capture file case, where no editor opens.

@@ -141,6 +141,17 @@
             }
 
             GC.Collect();
+        }
+
+        private void AbrirNovaImagem(string caminhoImagem)
+        {
+            var intent = new Android.Content.Intent(this, typeof(MaquinaImagemActivity));
+            // An empty image id goes out together with the new path, whereas a row click passes an
+            // existing id.
+            intent.PutExtra("idMaquinaImagem", "");
+            intent.PutExtra("idMaquina", _idMaquina.ToString());
+            intent.PutExtra("pathImagem", caminhoImagem);
+            StartActivityForResult(intent, 0);
         }
 
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
@@ -165,13 +176,7 @@
                             // The content Uri from the picker is turned into a file path before it
                             // is passed on.
                             pathImagem = global::com.pelnedex.crm.utils.DroidUtils.GetPathToImage(uri);
-                            var intent3 = new Android.Content.Intent(this, typeof(MaquinaImagemActivity));
-                            // An empty image id goes out together with the new path, whereas a row
-                            // click passes an existing id.
-                            intent3.PutExtra("idMaquinaImagem", "");
-                            intent3.PutExtra("idMaquina", _idMaquina.ToString());
-                            intent3.PutExtra("pathImagem", pathImagem);
-                            StartActivityForResult(intent3, 0);
+                            AbrirNovaImagem(pathImagem);
                         }
                         break;
                     case global::com.pelnedex.crm.utils.DroidUtils.REQUEST_CAPTURAR_IMAGEM:
@@ -184,11 +189,7 @@
                         if (file != null && file.Exists())
                         {
                             pathImagem = file.Path;
-                            var intent3 = new Android.Content.Intent(this, typeof(MaquinaImagemActivity));
-                            intent3.PutExtra("idMaquinaImagem", "");
-                            intent3.PutExtra("idMaquina", _idMaquina.ToString());
-                            intent3.PutExtra("pathImagem", pathImagem);
-                            StartActivityForResult(intent3, 0);
+                            AbrirNovaImagem(pathImagem);
                         }
                         break;
                 }
